Restoring a saved connection element fails outright when the stream lacks any one of the values the element writes, such as the straight element's Lz or the steel element's Ym0. Deserialization then throws, and the whole element is lost. A missing value should instead be restored with the same default a new element gets. That default must respect each level, so a straight element still gets angle 0 and not PI/4. Callers should also be able to find out which values were filled in this way. Streams that hold every value must restore exactly as they do today.

Today each level of the hierarchy reads its keys with info.GetDouble. The base constructor reads "ElementAngle", "ConnectionSlope", "ld1" and "ld2". StraightElementGeneral then reads "Lz", and SteelStraightElementGeneral reads "Ym0". GetDouble has no optional form, so a stream without one of these names throws. The comment in the straight constructor already says this for "Lz". The only choices are a complete object or an exception, and the exception discards the values that were present and valid. The real gap is that restoring has no fallback at all.

A sensible fallback already exists in the class. SetDefaultValues states what a fresh element looks like at each level. The base gives slope 1.3, overhangs 1000 and angle PI/4. The straight element gives Lz 500 and replaces the angle with 0. The steel element adds Ym0 = 1. Those numbers are literals inside the methods, so a second copy in the constructors would drift the first time somebody edits one of them. I want them as named constants at each level. Both SetDefaultValues and the restoring path will read the same constants.

I could call SetDefaultValues from the deserialization constructor and then overwrite the values read from the stream. The code argues against that. SetDefaultValues is virtual and starts with base.SetDefaultValues() on NotifyObject, whose effect I do not know here. It assigns through the setters, so it raises change notifications. The constructor's own comment says restoring raises none. It would also run the most derived override before the derived constructors have done anything. A per-key fallback with plain constants keeps the constructors doing what they do now: they assign fields directly.

The mechanism is one protected instance helper on ElementGeneral, ReadDouble(info, name, defaultValue). SerializationInfo has no "contains" query. The helper walks info.GetEnumerator() and compares entry names. When it finds the name, it returns info.GetDouble(name). That is the exact call used today, so any value that is present goes through the same formatter conversion as before. When the name is absent, the helper records it and returns the default. The helper is protected and non-static because subclasses in other modules, such as AngledElementGeneral and BoltedElementGeneral, also override GetObjectData. They probably want the same tolerance for their own keys later.

The angle has one complication. The base constructor reads "ElementAngle", but the correct default depends on the concrete type. A straight element's defaults end at 0, not PI/4. I considered letting the straight constructor check for the key again and patch the angle. The field is private to the base, though, and going through the ElementAngle setter would raise a notification during restore. I prefer a protected virtual property, RestoredElementAngleDefault. It returns DefaultElementAngle on the base, and StraightElementGeneral overrides it to return DefaultStraightElementAngle. Calling a virtual member from the base constructor is safe here because the override only returns a constant and touches no derived state. AngledElementGeneral derives from StraightElementGeneral, so it inherits the 0 fallback. Its own SetDefaultValues probably sets its own angle, and someone still has to check whether it should override this property too.

Callers also need to know that a value was substituted rather than read. A silently defaulted Lz of 500 could look like real user input in a report. The base keeps a list of the names that fell back, and a public read-only property, DefaultedValueNames, exposes it. The list is a field initialised at declaration. Field initialisers run before the base constructor body, in every constructor that does not chain with this(...), so the list exists before the first read at each level. I mark it [NonSerialized]. The class controls its own serialization through ISerializable, so the list would not be written anyway, but the marker makes the intent explicit. GetObjectData writes nothing new. The stored format keeps the same keys with the same names, so older builds can still read what this one writes.

Take the first example: a stream for a StraightElementGeneral that holds all four base keys, with ElementAngle 0.5, ConnectionSlope 1.3, ld1 800 and ld2 900, but no "Lz". Today the base reads its four values, then info.GetDouble("Lz") throws a SerializationException and nothing is restored. Under the new lines the four values are restored unchanged and Lz becomes 500. DefaultedValueNames then holds the single entry "Lz".

In the second example, a SteelStraightElementGeneral stream holds everything except "Ym0" and "ElementAngle". Today the base constructor already throws on "ElementAngle". Under the new lines, RestoredElementAngleDefault resolves to the straight override, so the angle becomes 0 rather than PI/4. Ym0 becomes 1, and DefaultedValueNames lists "ElementAngle" and then "Ym0". Both values match what the steel element's SetDefaultValues would give. For a complete stream no key misses, every value comes from info.GetDouble exactly as now, and the list is empty. That is the compatibility guarantee the task asks for.

Some behaviour deliberately stays. The restoring constructor still skips the ElementAngle cap. A stored 3.0 still comes back as 3.0, and the constructor's doc comment keeps saying so. Applying the cap on restore would be a separate decision about stored data, not part of tolerating missing keys. Restoring still raises no notifications, because the defaults go straight into the fields. A key that is present but holds something GetDouble cannot convert still throws, since the helper only steps in for absence. Name matching is the same exact, case-sensitive comparison SerializationInfo uses for its own lookup. For objects built with the default constructor, DefaultedValueNames is simply empty.

SetDefaultValues keeps its order and its notifications at every level. Only the literals become constants with the same values: 1.3, 1000, Math.PI / 4, 500, 0 and 1. Math.PI / 4 is a constant expression, so it can be a const double. The straight override still calls the base first and then replaces PI/4 with 0, so its comment about that order stays true. The steel class summary still says the defaults are the straight ones plus Ym0 = 1.

Some comments have to change with the code. The file header and the class summary describe the constructor as reading the same names back. They need a sentence on the fallback and the recorded names. The straight constructor's comment says a missing "Lz" throws, which will no longer be true, so it has to state the new fallback instead.

Tests should pin down several cases. A complete stream for each of the three classes must round-trip to equal values with an empty DefaultedValueNames. A straight stream without "Lz" must give Lz 500 and list only "Lz". A straight stream without "ElementAngle" must give 0, and a plain ElementGeneral stream without it must give PI/4. A steel stream without "Ym0" must give 1. A stored angle above 2.96705973 must still come back unchanged. A present but malformed value must still throw.

@@ -6,8 +6,13 @@
  * names back, and PrepareReportParameters writes unit-formatted strings into a parser.
  * SetDefaultValues also runs the base defaults before its own, so a subclass can replace a value
  * the base set.
+ *
+ * A stream that lacks one of the named values still restores: the missing value takes the same
+ * default SetDefaultValues would give it at that level, and its name is recorded so that a caller
+ * can tell the restored object was partly filled in rather than read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BIMCommonUtils;
@@ -19,7 +24,8 @@
     /// <summary>
     /// Because the class implements ISerializable, the keys written in GetObjectData must match
     /// those read by the (SerializationInfo, StreamingContext) constructor, at every level of the
-    /// hierarchy.
+    /// hierarchy. Constructors read through ReadDouble, which returns the level's default for a key
+    /// that is absent from the stream instead of throwing, and records that key's name.
     /// </summary>
     [Serializable]
     public class ElementGeneral : NotifyObject, IReportParameters, ISerializable
@@ -30,6 +36,21 @@
         double _ld1;
         double _ld2;
         double _ymConn;
+
+        /// <summary>
+        /// Names of values that were missing from the stream this object was restored from.
+        /// Runtime information only; it is never written by GetObjectData.
+        /// </summary>
+        [NonSerialized]
+        readonly List<string> _defaultedValueNames = new List<string>();
+
+        #endregion
+
+        #region Значения по умолчанию
+
+        protected const double DefaultYmConn = 1.3;
+        protected const double DefaultOverhangLength = 1000;
+        protected const double DefaultElementAngle = Math.PI / 4;
 
         #endregion
 
@@ -81,6 +102,25 @@
         }
         #endregion
 
+        #region Восстановление из потока
+
+        /// <summary>
+        /// Names of the values that were absent from the serialization stream and were filled with
+        /// defaults while restoring, in the order they were read. Empty for objects that were not
+        /// deserialized and for objects whose stream held every value.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedValueNames => _defaultedValueNames.AsReadOnly();
+
+        /// <summary>
+        /// The angle a missing "ElementAngle" value is restored as. It matches the angle that
+        /// SetDefaultValues leaves at the most derived level, so subclasses whose defaults replace
+        /// the angle override this as well. It must return a constant, because the base
+        /// deserialization constructor calls it before any derived constructor has run.
+        /// </summary>
+        protected virtual double RestoredElementAngleDefault => DefaultElementAngle;
+
+        #endregion
+
         #endregion
 
         #region Общие методы
@@ -103,14 +143,36 @@
 
         /// <summary>
         /// Assigns the fields directly, so restored values skip the ElementAngle cap and raise no
-        /// change notifications.
+        /// change notifications. A key missing from the stream is replaced by the same default
+        /// SetDefaultValues would use and is listed in DefaultedValueNames; keys that are present
+        /// are read exactly as GetDouble reads them.
         /// </summary>
         public ElementGeneral(SerializationInfo info, StreamingContext context)
         {
-            _elementAngle = info.GetDouble("ElementAngle");
-            _ymConn = info.GetDouble("ConnectionSlope");
-            _ld1 = info.GetDouble("ld1");
-            _ld2 = info.GetDouble("ld2");
+            _elementAngle = ReadDouble(info, "ElementAngle", RestoredElementAngleDefault);
+            _ymConn = ReadDouble(info, "ConnectionSlope", DefaultYmConn);
+            _ld1 = ReadDouble(info, "ld1", DefaultOverhangLength);
+            _ld2 = ReadDouble(info, "ld2", DefaultOverhangLength);
+        }
+
+        /// <summary>
+        /// Reads a double stored under the given name. If the stream holds no value with that name,
+        /// returns the supplied default and records the name in DefaultedValueNames. A value that is
+        /// present but cannot be converted still throws, as GetDouble does.
+        /// </summary>
+        protected double ReadDouble(SerializationInfo info, string name, double defaultValue)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return info.GetDouble(name);
+                }
+            }
+
+            _defaultedValueNames.Add(name);
+            return defaultValue;
         }
 
         public virtual void PrepareReportParameters(IParserParameters parser, string paramer)
@@ -130,11 +192,11 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            YmConn = 1.3;
-            ld1 = 1000;
-            ld2 = 1000;
+            YmConn = DefaultYmConn;
+            ld1 = DefaultOverhangLength;
+            ld2 = DefaultOverhangLength;
             // PI/4 is below the cap, so it is stored as given.
-            ElementAngle = Math.PI / 4;
+            ElementAngle = DefaultElementAngle;
         }
 
 
@@ -145,6 +207,9 @@
     [Serializable]
     public class StraightElementGeneral : ElementGeneral
     {
+        protected const double DefaultLz = 500;
+        protected const double DefaultStraightElementAngle = 0;
+
         double _lz;
         public double Lz
         {
@@ -161,10 +226,16 @@
         public StraightElementGeneral(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Runs after the base constructor has read its four keys. If a stream lacks "Lz",
-            // GetDouble throws a SerializationException.
-            _lz = info.GetDouble("Lz");
-        }
+            // Runs after the base constructor has read its four keys. If a stream lacks "Lz", it
+            // is restored as DefaultLz and listed in DefaultedValueNames.
+            _lz = ReadDouble(info, "Lz", DefaultLz);
+        }
+
+        /// <summary>
+        /// A straight element's defaults end with ElementAngle = 0, so a missing angle is restored
+        /// as 0 rather than the base PI/4.
+        /// </summary>
+        protected override double RestoredElementAngleDefault => DefaultStraightElementAngle;
 
         public override void PrepareReportParameters(IParserParameters parser, string paramer)
         {
@@ -190,10 +261,10 @@
             base.SetDefaultValues();
 
             // устанаваливаем длину
-            Lz = 500;
+            Lz = DefaultLz;
 
             // устанаваливаем ElementAngle = 0
-            ElementAngle = 0;
+            ElementAngle = DefaultStraightElementAngle;
         }
 
     }
@@ -208,6 +279,8 @@
     {
         #region Поля
         double _ym0;
+
+        protected const double DefaultYm0 = 1;
         #endregion
 
 
@@ -233,7 +306,8 @@
         public SteelStraightElementGeneral(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _ym0 = info.GetDouble("Ym0");
+            // A stream without "Ym0" restores it as DefaultYm0, the value SetDefaultValues uses.
+            _ym0 = ReadDouble(info, "Ym0", DefaultYm0);
         }
 
 
@@ -255,7 +329,7 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            Ym0 = 1;
+            Ym0 = DefaultYm0;
         }
 
 
